A weight-break row holds its break in whole weight units, while the rated weights it is measured against are held in hundredths of that unit. The row offers nothing to relate the two, so each caller has to remember the factor of 100 and scale the break itself.

Let a row say whether its break lies above, exactly on or below a given rated weight amount, and whether that weight has reached the break, with an exact match counting as reached. The answer must also be right for very large breaks, since the setter accepts any value. Existing getters and setters must keep working as they do.

The row stores `wgtBreak` as a bare long, and `setWgtBreak` assigns whatever it receives. Nothing in the class says which unit the number is in, and nothing relates it to a weight. The rate table details code does that by hand: it multiplies `getWgtBreak()` by 100L, tests the product for being greater than the rated weight's amount, and then repeats the multiplication to test for equality. So the factor is knowledge about this record's field that sits outside the record.

The cost is that the unit has to be rediscovered at every place that picks a row. A caller that forgets the factor still compiles, because both sides are longs, and quietly compares whole units with hundredths. Putting the comparison next to `wgtBreak`, with the factor as a named private constant, gives that rule one home. I also want the comment on the fields to state the two units, since that is where a reader looks first.

The obvious alternative is a getter that returns the break already multiplied by 100. It would hide the factor, but it keeps a weakness of the present expression. No setter checks range, so a table may use a huge number as an open-ended top break, and the product can then wrap around. A comparison avoids that, because it can divide the rated amount instead of scaling the break up. Dividing alone would lose the hundredths, so I keep the remainder and use it to settle the case where the whole units agree.

An ordinary row shows that this matches the present arithmetic. With a break of 5 and an amount of 499, the callers' expression compares 500 with 499 and finds the break above; the new comparison splits 499 into 4 and 99, sees 5 above 4 and returns 1. With an amount of 500 the split is 5 and 0, and the result is 0, matching today's equality test. With 550 the split is 5 and 50, the whole units agree, and the positive remainder gives -1, meaning the weight is past the break.

A break of `long.MaxValue` is where the two part. Multiplied by 100L in ordinary unchecked arithmetic it wraps to -100, so against an amount of 15000 the present expression says the break is not above the weight. The new comparison sets `long.MaxValue` against 150 and returns 1. I do not know that any real table carries such a value, but the class permits it and the safe form costs only a few lines.

Negative numbers need a moment because C# division truncates towards zero. A break of -1 against -150 splits into -1 and -50; the whole units agree, and the negative remainder has to mean that the break is above, which is right since -100 is greater than -150. I handle both signs of the remainder so the result follows plain signed order. Whether a negative weight makes sense is not something this method should decide, just as the setter does not.

Alongside the three-way result I want a yes-or-no question for callers that only care whether the weight has reached the break. It rests on the comparison, so the two cannot disagree, and an exact match counts as reached. Both are virtual like the accessors around them, and the comparison reads the break through `getWgtBreak()`, so an override of that getter takes part. No instance field is added. The class is Serializable, though, and a default version identifier may depend on its public methods, so whether rows are stored or sent in serialized form between builds still has to be checked.

A test should pin the values just below, on and just above a break, such as 499, 500 and 501 against 5, for both methods. It should add a break of zero with an amount of zero, the `long.MaxValue` break, and the -1 against -150 case. Moving the existing callers over can follow separately, as their own multiplication keeps compiling and giving the same answers.

@@ -1,7 +1,8 @@
 /*
  * Serializable record for one weight-break row of a domestic rate table. It holds three long
  * amounts and four single-character codes, each with a plain getter and setter, plus a
- * field-by-field copy constructor and a one-line text form.
+ * field-by-field copy constructor and a one-line text form. It can also place its weight break
+ * against a rated weight amount, which counts in hundredths of the weight-break unit.
  */
 namespace com.priravik.rate.express.Entities;
 
@@ -11,7 +12,8 @@
 public class DomesticRateTable_weightBreak : Serializable {
     /// <summary>
     /// Unset fields keep their defaults: 0 for the longs and '\0' for the chars. No setter checks
-    /// sign, range or code value.
+    /// sign, range or code value. wgtBreak counts whole weight units, while a rated weight amount
+    /// counts hundredths of one; use compareWgtBreakTo to relate the two.
     /// </summary>
     private long wgtBreak;
     private long accumAmt;
@@ -21,12 +23,44 @@
     private char alternateDiscMethod;
     private char hubDiscMethod;
 
+    /// <summary>
+    /// Rated weight amount that makes up one whole unit of wgtBreak.
+    /// </summary>
+    private const long AMOUNT_PER_WGT_UNIT = 100L;
+
     public virtual long getWgtBreak() {
         return wgtBreak;
     }
 
     public virtual void setWgtBreak(long _wgtBreak) {
         wgtBreak = _wgtBreak;
+    }
+
+    /// <summary>
+    /// Compares the weight break with a rated weight amount in hundredths of a unit. Returns 1
+    /// when the break lies above the weight, 0 when the weight is exactly on the break and -1
+    /// when the weight is past it. The amount is split into whole units and a remainder, rather
+    /// than the break being scaled up, so a very large break cannot overflow.
+    /// </summary>
+    public virtual int compareWgtBreakTo(long _ratedAmount) {
+        long unitBreak = getWgtBreak();
+        long wholeUnits = _ratedAmount / AMOUNT_PER_WGT_UNIT;
+        long remainder = _ratedAmount % AMOUNT_PER_WGT_UNIT;
+        if (unitBreak != wholeUnits) {
+            return unitBreak > wholeUnits ? 1 : -1;
+        }
+        if (remainder == 0L) {
+            return 0;
+        }
+        // The remainder carries the sign of the amount, so a negative one leaves the break above.
+        return remainder < 0L ? 1 : -1;
+    }
+
+    /// <summary>
+    /// True when the rated weight amount, in hundredths of a unit, is on or past the weight break.
+    /// </summary>
+    public virtual bool isWgtBreakReached(long _ratedAmount) {
+        return compareWgtBreakTo(_ratedAmount) <= 0;
     }
 
     public virtual long getAccumAmt() {
